Tests that build a one-dimensional internal forces result can choose its member name, load type, rotation, coordinates and sections. The load group is always Unknown, the coordinate system always Lcs and the curve LCS type always AlongX. A test that needs any other value has to skip the builder and spell out the whole constructor call.

Let callers of the builder choose each of these three independently, in the same fluent style as the existing settings and in any order. A builder on which none of them is chosen must give the same result as today. The comments should describe what can be varied.

CreateModel passes ten arguments to the NordevanInternalForces1D constructor. Seven of them come from something a caller can influence: the member name, the load type name, the rotation, the three coordinates and the sections. The other three are literals in the call itself: LoadGroup.Unknown, CoordinateSystem.Lcs and CurveLCSType.AlongX. The comment above the call admits this, saying that only the name, load type, rotation, coordinates and sections vary.

That is a real gap for a test data builder. Code that consumes these results probably treats a load group or a coordinate system as meaningful, and a test for such a branch needs a result carrying the right value. Today the only way to get one is to call the constructor directly with all ten arguments, which loses the defaults the builder exists to supply. It also ties that test to the argument order, where a rotation and three coordinates are all plain doubles and easy to swap.

The cause is simply that these values never became state. Everything else that varies is a private field with an initial value, a With method that stores into it, and a read in CreateModel. I follow that pattern exactly: loadGroup, coordinateSystem and lcsType become fields whose initial values are the present literals, and the constructor call reads the fields. Each field gets one method, WithLoadGroup, WithCoordinateSystem and WithLcsType, returning the builder so that chains keep working.

I considered extending WithLcsXYZ with an optional coordinate system, since the two are related. I decide against it. A test that only cares about the coordinate system would have to repeat 10, 20, 30 just to reach the parameter, and adding an optional parameter changes the signature that compiled callers bind to. A single method taking all three enum values has the same flaw: whoever wants one must restate the other two. Three small methods let a test name only the thing it is about.

A model built with no With calls receives the generated Name, "Snow LoadDefinition", Unknown, Lcs, 20, AlongX, 10, 20, 30 and the default section. Under the new lines the same call receives the same values, because the field initialisers hold the same three enum members. A chain such as WithLcsRotation(45).WithLcsXYZ(1, 2, 3) gives Unknown, Lcs, 45, AlongX, 1, 2, 3 now, and still does afterwards.

The difference shows when a test wants something else. Take a load group other than Unknown: at present no chain of calls gets it into the model, since the third argument is fixed. With the new method, WithLoadGroup stores the given value and the third argument becomes that value, while the coordinate system stays Lcs and the LCS type stays AlongX. The same holds for each of the other two on its own, and calling one of the methods twice keeps the last value, as a plain assignment does.

One point deserves a comment in the code. Choosing another coordinate system does not convert or reset the coordinates or the rotation; the builder hands over whatever numbers are stored, so 10, 20, 30 and 20 still go along unless the test sets them. I think that is right for a builder, because a test may want exactly that combination, but a reader could expect a conversion. The summary on the coordinate system field says so, and the method's summary points to the two calls that set the numbers. Whether the model's constructor rejects some combinations still has to be checked; if it does, letting that surface is better than having the builder hide it.

The values are enum members, so there is no null case to settle, unlike the member name, where null falls back to Name. I add no check for undefined enum values either: the builder does not validate its other inputs, and a test may deliberately cast an odd number to see how a consumer copes. The namespaces for these types are already in use, since the literals resolve today, so no new import is needed.

Two comments become false or incomplete and have to move with the code. The opening description lists what the builder combines, so it gains the load group, coordinate system and LCS type. The comment over the constructor call says only some arguments vary; it now has to say that every argument can be set, and list the defaults in constructor order so that they can be compared with the call below.

A test should pin the defaults first: an untouched builder yields Unknown, Lcs and AlongX. Then one case per new method should pass a non-default member and assert that it arrives while the other two keep their defaults, which would catch a field wired to the wrong argument. A last case could set all three together with the rotation and coordinates in two different orders and expect equal values, since the methods only store and CreateModel does the reading.

@@ -1,8 +1,9 @@
 /*
  * Builds a NordevanInternalForces1D test result for a single member, combining a member name, load
- * type name, local coordinate values and sections. The builder makes its internal forces magnitude
- * once and hands that same object to each default section it builds. With calls only store values,
- * and CreateModel reads them all when the model is built, so their order does not matter.
+ * type name, load group, coordinate system, LCS type, local coordinate values and sections. The
+ * builder makes its internal forces magnitude once and hands that same object to each default
+ * section it builds. With calls only store values, and CreateModel reads them all when the model is
+ * built, so their order does not matter.
  */
 using System.Collections.Generic;
 using GarveNor.DataBuilders;
@@ -34,6 +35,16 @@
         /// </summary>
         private IReadOnlyCollection<NordevanSection> sections;
         private string loadTypeName = "Snow LoadDefinition";
+        /// <summary>
+        /// Independent of the load type name; setting one leaves the other as it is.
+        /// </summary>
+        private LoadGroup loadGroup = LoadGroup.Unknown;
+        /// <summary>
+        /// Only passed on to the model; the coordinates and rotation below are not converted when
+        /// it changes.
+        /// </summary>
+        private CoordinateSystem coordinateSystem = CoordinateSystem.Lcs;
+        private CurveLCSType lcsType = CurveLCSType.AlongX;
         private double lcsX = 10;
         private double lcsY = 20;
         private double lcsZ = 30;
@@ -52,9 +63,9 @@
             // magnitude.
             var resultSections = sections ?? new List<NordevanSection>() { Setup<NordevanSection, NordevanSectionBuilder<NordevanInternalForcesMagnitude1D>>().WithMagnitude(internalForcesMagnitude).Build() };
 
-            // Only the name, load type, rotation, coordinates and sections vary; with no With
-            // calls they are Name, "Snow LoadDefinition", 20 and 10, 20, 30.
-            return new NordevanInternalForces1D(resultMemberName, loadTypeName, LoadGroup.Unknown, CoordinateSystem.Lcs, lcsRotation, CurveLCSType.AlongX, lcsX, lcsY, lcsZ, resultSections);
+            // Every argument can be set through a With call; with none they are, in order, Name,
+            // "Snow LoadDefinition", Unknown, Lcs, 20, AlongX, 10, 20, 30 and the default section.
+            return new NordevanInternalForces1D(resultMemberName, loadTypeName, loadGroup, coordinateSystem, lcsRotation, lcsType, lcsX, lcsY, lcsZ, resultSections);
         }
 
         public NordevanInternalForces1DBuilder WithSections(IReadOnlyCollection<NordevanSection> sections)
@@ -75,11 +86,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the load group of the result, which is Unknown unless set here.
+        /// </summary>
+        public NordevanInternalForces1DBuilder WithLoadGroup(LoadGroup loadGroup)
+        {
+            this.loadGroup = loadGroup;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the coordinate system of the result, which is Lcs unless set here. Use WithLcsXYZ
+        /// and WithLcsRotation as well when the numbers have to change with it.
+        /// </summary>
+        public NordevanInternalForces1DBuilder WithCoordinateSystem(CoordinateSystem coordinateSystem)
+        {
+            this.coordinateSystem = coordinateSystem;
+            return this;
+        }
+
         public NordevanInternalForces1DBuilder WithLcsXYZ(double coordinateX, double coordinateY, double coordinateZ)
         {
             lcsX = coordinateX;
             lcsY = coordinateY;
             lcsZ = coordinateZ;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the curve LCS type of the result, which is AlongX unless set here.
+        /// </summary>
+        public NordevanInternalForces1DBuilder WithLcsType(CurveLCSType lcsType)
+        {
+            this.lcsType = lcsType;
             return this;
         }
 
